GetServerInstances only looks at the part of the registry that matches the bitness of the running process. On 64-bit Windows a 32-bit application therefore misses a 64-bit SQL Server, and a 64-bit application misses a 32-bit one, although the service is on the same machine. Instances should be found whatever the bitness of either side. What is found today should stay first and unchanged, instances known only to the other side should follow, and no instance name may appear twice. A null for "SQL Server is not registered" should mean that neither side has it.

GetServerInstances starts from Registry.LocalMachine.OpenSubKey(MssqlRegistrySubkey). Registry.LocalMachine always uses the default registry view, meaning the one that belongs to the current process. On 64-bit Windows the SOFTWARE branch of the local machine hive exists twice, once for 64-bit programs and once for 32-bit programs, and the system silently redirects a 32-bit process to its own copy. The path in the constant sits under SOFTWARE, so the answer depends on how the calling application is built, not only on what is installed.

The same limitation runs through the rest of the loop. The candidate subkey is opened through Registry.LocalMachine again, and both values are fetched with Registry.GetValue on a full path built from Registry.LocalMachine.Name. That static call takes no view, so opening only the top key differently would not be enough: the names would come from one view and the version and protocol list from the other. Everything below the top key has to be read relative to the key that supplied the name.

Take a 32-bit process on 64-bit Windows, with SQLEXPRESS registered only in the 64-bit view, version 15.0.2000.5. Under the present lines rkMain is the redirected key. If that key does not exist, the method returns null; if it exists without a SQLEXPRESS subkey, nothing is added for it. Either way the caller is told nothing about an instance that may well be running. With both views searched, the second pass opens the 64-bit key, reads SQLEXPRESS with its version and protocol list, and adds it to the result list.

I want the search to go over views, with the process's own view first. RegistryView.Default is what Registry.LocalMachine already means, so the first pass reads the same key as today. If Environment.Is64BitOperatingSystem is true, I add the opposite view: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On 32-bit Windows there is just the default view and the search is what it is now.

An alternative is to always ask for Registry64 and then Registry32. That is simpler to write, but in a 32-bit process it would put instances that are new to the caller ahead of the ones it gets today. PelterelLocalMachine calls GetServerInstances(false) and LoginDialog calls GetServerInstances(true), and either may well lean on the first element. Starting from the default view keeps today's entries at the front, and additional ones are appended behind them.

The top keys are best supplied by a small iterator that opens each view and yields the SQL Server key where it exists. The existing loop over subkey names can then stay where it is, with a foreach over keys taking the place of the using. The using blocks live inside the iterator, and foreach disposes the enumerator when the loop ends or throws, so the base key and the main key are closed in every case. Because the opening happens while the loop advances, inside the existing try, a registry exception from either view still lands in the catch that covers the loop.

The early return null for a missing key needs care. With two views, one missing key says nothing about the other, so returning at that point would defeat the purpose. A flag that turns true as soon as any view yields a key lets the method return null after the loop only if neither view had one. A key that exists but holds no usable instance still leads to an empty list and not to null, which keeps the two situations apart as they are now.

The same instance can be registered in both views. An instance name can be used only once on a machine, and its service name is derived from it, so two entries with one name mean the same server. I compare each subkey name with the InstanceName values already collected and skip a match. The comparison ignores case, because registry key names do. For example, SQLEXPRESS in the first view and sqlexpress in the second give one entry, the one from the process's own view.

It matters that the check looks at the collected instances and not at every subkey name seen so far. A subkey can exist in the first view without a CurrentVersion or ProtocolList value, in which case it is passed over and nothing is collected. The complete registration in the other view then still gets its turn. Remembering bare names would block it and hide the instance again.

The rules for a candidate do not change. A subkey with three or more children is still skipped, one with two is still considered, and both values must be present. For reading the values I use a helper that opens a path below the given key and returns null when the key or the value is missing, which is what Registry.GetValue gives here with its null default. The present protocol path has a doubled backslash inside a verbatim string; I write it with a single separator, since it names the same key.

The candidate key rk is never closed at present. With a second view the number of opened keys can double, so I put it in a using block that covers only the child count. The value reads no longer need it, as they go through rkMain with the subkey name in front of the path.

One consequence for callers is timing. With now set to false, an instance that is registered only in the other view and is not running now makes the call wait for it, up to about a minute, where an empty list would have ended the call sooner. That follows from the meaning of the parameter, and I state it in a summary on the method together with the order and the null cases. The header comment should mention the two views as well.

A test needs real registry content or a machine prepared for it, so the useful checks are about outcomes. With a running instance registered in one view only, 32-bit and 64-bit builds of the same caller should both return it. A name present in both views should appear once, with the values from the caller's own view. An incomplete registration in the first view should not hide a complete one in the second. Where neither view has the SQL Server key, the result should be null with LastException also null.

@@ -1,6 +1,7 @@
 /*
  * Finds SQL Server instances registered in the local machine's registry, and checks or restarts
- * their Windows services. GetServerInstances reads each instance's version and protocol list, then
+ * their Windows services. GetServerInstances searches the registry view of the current process and,
+ * on 64-bit Windows, the other view as well. It reads each instance's version and protocol list, then
  * keeps only the instances whose service is running. IsStartedSqlServer resolves the service name
  * both for that filter and for RestartSqlServer. Registry errors are stored in LastException and
  * give a null result.
@@ -19,27 +20,40 @@
     {
 	    public const string MssqlRegistrySubkey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
 
+	    /// <summary>
+	    /// Lists the instances whose service is running. Instances found in the registry view of the
+	    /// current process come first, followed by those found only in the other view of 64-bit Windows.
+	    /// With now false, waits up to about a minute for a registered instance to be running. Returns
+	    /// null if SQL Server is registered in neither view, if that wait runs out or if the registry
+	    /// cannot be read.
+	    /// </summary>
 	    public ServerInstancePresent[] GetServerInstances(bool now)
 	    {
 		    var res = new List<ServerInstancePresent>();
 		    LastException = null;
 		    try
 		    {
-			    using (var rkMain = Registry.LocalMachine.OpenSubKey(MssqlRegistrySubkey))
+			    var isRegistered = false;
+			    foreach (var rkMain in OpenMssqlKeys())
 			    {
-				    if (rkMain == null)
-					    return null;
+				    isRegistered = true;
 				    foreach (var subkeyName in rkMain.GetSubKeyNames())
 				    {
-					    var rk = Registry.LocalMachine.OpenSubKey(Path.Combine(MssqlRegistrySubkey, subkeyName));
-					    // Only subkeys that have at most two children of their own are treated as
-					    // instance candidates.
-					    if (rk == null || rk.GetSubKeyNames().Length > 2)
+					    // An instance registered in both views is listed once, as read from the view
+					    // of the current process.
+					    if (res.Any(known => string.Equals(known.InstanceName, subkeyName, StringComparison.OrdinalIgnoreCase)))
 						    continue;
-					    var curVer = Registry.GetValue(Path.Combine(Registry.LocalMachine.Name, MssqlRegistrySubkey, subkeyName, @"MSSQLServer\CurrentVersion"), @"CurrentVersion", null);
+					    using (var rk = rkMain.OpenSubKey(subkeyName))
+					    {
+						    // Only subkeys that have at most two children of their own are treated as
+						    // instance candidates.
+						    if (rk == null || rk.GetSubKeyNames().Length > 2)
+							    continue;
+					    }
+					    var curVer = ReadValue(rkMain, Path.Combine(subkeyName, @"MSSQLServer\CurrentVersion"), @"CurrentVersion");
 					    if (curVer == null)
 						    continue;
-					    var protocolList = Registry.GetValue(Path.Combine(Registry.LocalMachine.Name, MssqlRegistrySubkey, subkeyName, @"MSSQLServer\\SuperSocketNetLib"), @"ProtocolList", null);
+					    var protocolList = ReadValue(rkMain, Path.Combine(subkeyName, @"MSSQLServer\SuperSocketNetLib"), @"ProtocolList");
 					    if (protocolList == null)
 						    continue;
 					    var srv = new ServerInstancePresent{
@@ -48,6 +62,8 @@
 					    res.Add(srv);
 				    }
 			    }
+			    if (!isRegistered)
+				    return null;
 		    }
 		    catch (Exception ex)
 		    {
@@ -68,6 +84,38 @@
 			    Thread.Sleep(1000);
 		    }
 		    return null;
+	    }
+
+	    /// <summary>
+	    /// Opens the SQL Server key in the registry view of the current process and then, on 64-bit
+	    /// Windows, in the other view. Views without the key are skipped. Each key is closed when the
+	    /// enumeration moves on.
+	    /// </summary>
+	    private static IEnumerable<RegistryKey> OpenMssqlKeys()
+	    {
+		    var views = new List<RegistryView> { RegistryView.Default };
+		    if (Environment.Is64BitOperatingSystem)
+			    views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+		    foreach (var view in views)
+		    {
+			    using (var rkBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			    using (var rkMain = rkBase.OpenSubKey(MssqlRegistrySubkey))
+			    {
+				    if (rkMain != null)
+					    yield return rkMain;
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reads a value from a key below parent. Returns null if the key or the value is missing.
+	    /// </summary>
+	    private static object ReadValue(RegistryKey parent, string subkeyPath, string valueName)
+	    {
+		    using (var rk = parent.OpenSubKey(subkeyPath))
+		    {
+			    return rk?.GetValue(valueName);
+		    }
 	    }
 
 	    /// <summary>
